Reflectance output assumes the sun is always exactly one astronomical unit away, so scenes of the same ground taken in January and July differ by about seven percent for no physical reason. Let callers correct for this per image. When a caller asks for distances while loading the photo list, take them from an optional EarthSunDist column (double, astronomical units), otherwise derive them from an optional AcqDate column (DateTime), otherwise use 1. An implausible EarthSunDist should be logged and ignored, not cost the row. Callers that ask for nothing must get today's results.

The reflectance factor in processPhoto already has the right shape: it multiplies by the earth-sun distance squared, then divides by the solar irradiance and the cosine of the zenith. The trouble is what feeds it. The local earthSunDistance is set to the constant 1.0 just before the log message, so the square always drops out. The formula is ready for a real distance, but nothing can supply one.

That matters because the distance is not constant. The orbit brings the earth to about 0.983 astronomical units in early January and about 1.017 in early July. Squared, that is roughly 0.967 against 1.034, a spread of close to seven percent between two scenes of the same ground. Anyone comparing dates or mosaicking scenes from different seasons sees that as a brightness difference, which is exactly what a top-of-atmosphere conversion is meant to remove.

The value belongs to the image, not to the sensor or the batch, so a single distance for a whole ProcessPhotos run is wrong as soon as the list mixes dates. It has to be read where the feature rows are read, in LoadPhotoList, and then reach the pixel loop alongside the image it describes. I want both halves, because a parameter on the processing side alone leaves every caller to work out the distances itself.

The natural carrier would be SensorImage, which already takes the name, path, zenith and sensor info in its constructor. That type is defined elsewhere, though, and I want to keep this change within the raster algorithm. So LoadPhotoList accepts an optional dictionary that it fills with one distance per image, and ProcessPhotos accepts the same mapping as an optional last parameter. Lookup uses the very objects that the list holds, so it works whether SensorImage compares by reference, as it probably does, or by value.

There is a tempting shortcut: multiply each band's gain and bias by the squared distance while loading, and let the existing arithmetic do the rest. The result would be numerically equivalent, but the calibration values would no longer be the ones from the sensor definition or the table, and the processing log would report EarthSunDist as 1 while the output says otherwise. Keeping the distance as its own quantity keeps that log line honest, since it prints the same local that the factor uses.

For the source of the value I take two optional columns. EarthSunDist holds the distance directly and wins when it is usable, because metadata that states the distance is better than anything I can approximate. AcqDate is the fallback, since a date is more commonly at hand than a distance. With neither column, or with null cells, the distance is 1, which is what the code assumes today. Each column counts only with the expected type, double and DateTime respectively.

From the date I use the usual short approximation, one minus 0.01672 times the cosine of 0.9856 degrees per day counted from the fourth of January. It needs only the day of the year, so the time of day and the time zone hardly matter. A fuller ephemeris would add decimals that radiometric calibration is unlikely to justify. I make the calculation public because the standalone reflectance formula also wants a distance, and a caller of that one should not have to write it again.

A distance written in kilometres, a zero or a NaN would ruin an image silently, since the value is squared. I accept only values from 0.9 to 1.1, comfortably wider than the real orbit but narrow enough to catch a wrong unit. Anything else gets a warning that names the row and the value, and the date is tried next. I keep the row: the correction is a refinement, and losing the image over it would be worse than using the approximation. NaN fails both comparisons, so it needs no separate test.

Inside the processing chain, both ProcessPhoto overloads get an optional trailing earthSunDistance defaulting to 1.0. The awkward step is the dispatch through Generics.Call, which receives the method, its nine arguments and then the two types. I don't want to depend on how many arguments that helper tolerates, so the zenith and the distance travel together as one tuple in the slot the zenith occupies now. The private generic method unpacks them into locals named as before, and the code below carries on unchanged.

Take a band with SolarIR 1500, a zenith of 0.5236 radians and an output scale of 10000. Today the factor is about 24.18 whatever the acquisition date. For an image dated the fourth of January, the cosine is exactly 1, the distance is 0.98328, and the factor becomes about 23.38. For the fourth of July in a non-leap year the day number is 185, the distance is about 1.0167 and the factor is about 25.00.

The direction is worth checking, because it is easy to invert. In January the earth is nearer, more light arrives, and the same measured radiance therefore means a lower reflectance. The smaller factor in January and the larger one in July agree with that.

Existing callers are the other half of the design. Leaving out the new argument to LoadPhotoList means the optional columns are never looked at, so a table that happens to contain an odd EarthSunDist gives no new warning. Leaving out the mapping in ProcessPhotos, or passing one without an entry for some image, gives 1.0, and one squared leaves the factor where it is. A caller that wants the correction has to pass the dictionary to both, and I prefer that explicit choice to output values shifting for tables that already carry such a column.

The comment stating that the distance is fixed at 1 would become false, so it changes along with the assignment. The worked example beside the reflectance factor gives 24.18 without saying at which distance, so I extend it with the January value. The summaries of LoadPhotoList and ProcessPhotos also need to say what the mapping means, because a parameter that is filled by the callee is easy to misread.

Tests should pin the date formula at its two ends, 0.98328 for the fourth of January and about 1.0167 for the fourth of July. For loading, I would cover a valid EarthSunDist winning over a date, a value of 149600000 that warns and falls back to the date, a null in both columns giving 1, and a call without a dictionary that logs nothing about distances. For processing, a small raster run with and without a mapping should differ by exactly the squared distance, apart from rounding to the pixel type, and the run without one should match the present output.

@@ -56,10 +56,49 @@
         }
 
         /// <summary>
+        /// Approximates the earth-sun distance in astronomical units from the day of the year.
+        /// Example: January 4 gives 0.98328, July 4 about 1.0167.
+        /// </summary>
+        public static double CalculateEarthSunDistance(DateTime acquisitionDate)
+        {
+            // The earth is nearest to the sun around January 4 and moves about 0.9856° per day.
+            double angle = 0.9856 * (acquisitionDate.DayOfYear - 4) * Math.PI / 180.0;
+            return 1.0 - 0.01672 * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Prefers the optional EarthSunDist column, then derives the distance from the optional
+        /// AcqDate column, and yields 1 when neither gives a usable value.
+        /// </summary>
+        private static double GetEarthSunDistance(ProcessInfo processInfo, FeatureTable featureTable, FeatureRow feature)
+        {
+            DataColumn distanceColumn = featureTable.FindColumn("EarthSunDist", typeof(double));
+            if (distanceColumn != null && !feature.IsNull(distanceColumn))
+            {
+                double distance = feature.Field<double>(distanceColumn);
+                // The real distance stays between about 0.983 and 1.017, so a value outside this
+                // wider range is NaN, a typing error or in another unit.
+                if (distance >= 0.9 && distance <= 1.1)
+                {
+                    return distance;
+                }
+                processInfo.LogWarning($"{feature}: EarthSunDist {distance} is not a valid distance in astronomical units and is ignored.");
+            }
+            DataColumn dateColumn = featureTable.FindColumn("AcqDate", typeof(DateTime));
+            if (dateColumn != null && !feature.IsNull(dateColumn))
+            {
+                return CalculateEarthSunDistance(feature.Field<DateTime>(dateColumn));
+            }
+            return 1.0;
+        }
+
+        /// <summary>
         /// Returns an empty list when any of the four required columns is missing, and leaves out
-        /// individual rows that fail any check, logging why.
-        /// </summary>
-        public static List<SensorImage> LoadPhotoList(ProcessInfo processInfo, FeatureTable featureTable, IEnumerable<FeatureRow> features, string rasterFolder)
+        /// individual rows that fail any check, logging why. If earthSunDistances is given, it
+        /// receives the earth-sun distance of every returned image, ready to be passed on to
+        /// ProcessPhotos; without it the distance columns are not read.
+        /// </summary>
+        public static List<SensorImage> LoadPhotoList(ProcessInfo processInfo, FeatureTable featureTable, IEnumerable<FeatureRow> features, string rasterFolder, Dictionary<SensorImage, double> earthSunDistances = null)
         {
             List<SensorImage> list = new List<SensorImage>();
             bool valid = true;
@@ -162,7 +201,12 @@
                     {
                         // The name without extension is later combined with "_toa.tif" to form the
                         // output file name.
-                        list.Add(new SensorImage(Path.GetFileNameWithoutExtension(fileName), filePath, solarZenit, sensorInfo));
+                        SensorImage photo = new SensorImage(Path.GetFileNameWithoutExtension(fileName), filePath, solarZenit, sensorInfo);
+                        list.Add(photo);
+                        if (earthSunDistances != null)
+                        {
+                            earthSunDistances[photo] = GetEarthSunDistance(processInfo, featureTable, feature);
+                        }
                     }
                 }
             }
@@ -171,9 +215,10 @@
 
         /// <summary>
         /// Creates the output folder first, then handles images one at a time; an exception for one
-        /// image is logged and the rest still run.
-        /// </summary>
-        public static void ProcessPhotos(ProcessInfo processInfo, List<SensorImage> photoList, string outputFolder, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions)
+        /// image is logged and the rest still run. Images without an entry in earthSunDistances
+        /// are processed with a distance of 1.
+        /// </summary>
+        public static void ProcessPhotos(ProcessInfo processInfo, List<SensorImage> photoList, string outputFolder, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions, IReadOnlyDictionary<SensorImage, double> earthSunDistances = null)
         {
             FileHelpers.CreateDirectory(outputFolder);
             using (IProgressBar progressBar = processInfo.Pbc?.Create("Processing Photos...", ProgressStyle.Continuous))
@@ -186,7 +231,12 @@
                         // Example: photo name "scene1" produces "scene1_toa.tif" inside
                         // outputFolder.
                         string outputPath = Path.Combine(outputFolder, photo.Name + "_toa.tif");
-                        ProcessPhoto(processInfo, photo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions);
+                        double earthSunDistance = 1.0;
+                        if (earthSunDistances != null && earthSunDistances.TryGetValue(photo, out var photoDistance))
+                        {
+                            earthSunDistance = photoDistance;
+                        }
+                        ProcessPhoto(processInfo, photo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions, earthSunDistance);
                     }
                     catch (Exception e)
                     {
@@ -212,11 +262,11 @@
         /// partial output is discarded and its files deleted; otherwise the output raster is
         /// disposed here, since the inner overload returns it open.
         /// </summary>
-        public static void ProcessPhoto(ProcessInfo processInfo, SensorImage photo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions)
+        public static void ProcessPhoto(ProcessInfo processInfo, SensorImage photo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions, double earthSunDistance = 1.0)
         {
             using (DataRaster dataRaster = RasterCreator.OpenRasterFromFile(photo.FilePath, edit: false))
             {
-                DataRaster outputRaster = ProcessPhoto(processInfo, dataRaster, photo.SolarZenit, photo.SensorInfo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions);
+                DataRaster outputRaster = ProcessPhoto(processInfo, dataRaster, photo.SolarZenit, photo.SensorInfo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions, earthSunDistance);
                 if (processInfo.Canceled)
                 {
                     outputRaster.Discard();
@@ -227,19 +277,22 @@
             }
         }
 
-        public static DataRaster ProcessPhoto(ProcessInfo processInfo, DataRaster inputRaster, double solarZenit, SensorInfo sensorInfo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions)
-        {
+        public static DataRaster ProcessPhoto(ProcessInfo processInfo, DataRaster inputRaster, double solarZenit, SensorInfo sensorInfo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions, double earthSunDistance = 1.0)
+        {
+            // Zenith and earth-sun distance both describe the position of the sun and travel as
+            // one argument.
+            (double Zenit, double EarthSunDistance) sun = (solarZenit, earthSunDistance);
             // The last two arguments, the pixel type and the cached band-data type for
             // outputPixelType, select the generic instantiation of processPhoto that Generics.Call
             // runs.
-            return (DataRaster)Generics.Call(processPhoto<NumericConverters.DummyNumber, DummyBandData<NumericConverters.DummyNumber>>, processInfo, inputRaster, solarZenit, sensorInfo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions, RasterInformation.GetPixelType(outputPixelType), BandDataHelper.GetBandDataType(outputPixelType, BandDataMode.Cached));
+            return (DataRaster)Generics.Call(processPhoto<NumericConverters.DummyNumber, DummyBandData<NumericConverters.DummyNumber>>, processInfo, inputRaster, sun, sensorInfo, outputPath, outputPixelType, outputScaleFactor, outputNoDataValue, creationOptions, RasterInformation.GetPixelType(outputPixelType), BandDataHelper.GetBandDataType(outputPixelType, BandDataMode.Cached));
         }
 
         /// <summary>
         /// Returns the output raster still open; the caller decides whether to keep or discard it,
         /// which matters when cancellation leaves it partly written.
         /// </summary>
-        private static DataRaster processPhoto<TPixelType, TBandData>(ProcessInfo processInfo, DataRaster inputRaster, double solarZenit, SensorInfo sensorInfo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions) where TPixelType : unmanaged, IBinaryNumber<TPixelType> where TBandData : struct, IBandData<TPixelType>
+        private static DataRaster processPhoto<TPixelType, TBandData>(ProcessInfo processInfo, DataRaster inputRaster, (double Zenit, double EarthSunDistance) sun, SensorInfo sensorInfo, string outputPath, RasterPixelType outputPixelType, double outputScaleFactor, double? outputNoDataValue, RasterCreationOptions creationOptions) where TPixelType : unmanaged, IBinaryNumber<TPixelType> where TBandData : struct, IBandData<TPixelType>
         {
             using (IProgressBar progressBar = processInfo.Pbc?.Create("Processing " + inputRaster.Name + "...", ProgressStyle.Continuous))
             {
@@ -249,9 +302,10 @@
                 {
                     throw new Exception("Raster BandCount does not match MetaData BandCount");
                 }
-                // Earth-sun distance is fixed at 1, so its square drops out of the reflectance
-                // factor.
-                double earthSunDistance = 1.0;
+                // Earth-sun distance is in astronomical units and enters the reflectance factor
+                // squared; the default of 1 drops out of it.
+                double solarZenit = sun.Zenit;
+                double earthSunDistance = sun.EarthSunDistance;
                 processInfo.LogInfo(string.Format(CultureInfo.InvariantCulture, "Processing '{0}': Sensor={1}; ScaleFactor={2}; EarthSunDist={3}; SolarZenit={4}", inputRaster.NameOrPath, sensorInfo.Name, outputScaleFactor, earthSunDistance, solarZenit));
                 for (int i = 0; i < inputRaster.BandCount; i++)
                 {
@@ -288,7 +342,8 @@
                         double gain = sensorBandInfo2.Gain;
                         double bias = sensorBandInfo2.Bias;
                         // Per-band reflectance factor π·d²/(ESUN·cos θ)·scale: SolarIR 1500,
-                        // zenith 0.5236 (cos 0.866) and scale 10000 give about 24.18.
+                        // zenith 0.5236 (cos 0.866) and scale 10000 give about 24.18 at distance 1
+                        // and about 23.38 at distance 0.98328.
                         double reflectanceFactor = earthSunDistance * earthSunDistance * Math.PI / (sensorBandInfo2.SolarIR * Math.Cos(zenit)) * outputScaleFactor;
                         for (int l = ie.Start.Y; l <= ie.End.Y; l++)
                         {
